When the versus killswitch download fails, the reason is worked out and then thrown away, so nobody can tell why versus mode fell back or which value it used. The timeout check also compares with a strict greater-than. With a timeout of 0, an unfinished request skips the timeout branch and is reported as a parse failure. A "null" body fails with a bare null-reference message. Failures should be reported with an accurate reason and the chosen fallback.

Today `DownloadKillswitchCoro` passes a reason string to `KillswitchDownloadFailed`. That could be "No url", "Timed out", the request error, or "Cant parse: …" with the response text. The method never uses it. It silently picks the PlayerPrefs value, then the `versus_enabled` parameter, then `versusEnabledIfEverythingFails`. When versus mode turns up disabled or enabled unexpectedly, there is no trace of what went wrong or where the value came from. `GetTag()` exists for exactly this kind of tagged message and is never called. I want the failure path to emit one warning with the tag, the reason, the fallback source and the resulting value.

The timeout branch has a real condition bug. The wait loop runs while `!req.isDone && timeTaken < timeout`, so after it either the request is done or `timeTaken >= timeout`. The check afterwards is `timeTaken > timeout && !req.isDone`, which misses the equality case. `timeout` is a public field that can be set in the inspector. With `timeout = 0` the loop never runs, `timeTaken` is 0 and `0 > 0` is false. The unfinished request then falls through to the `req.error` check, which is empty for an in-flight request. After that it lands in the parse branch and reads `req.text` before the download has finished. The failure gets reported as a parse problem instead of a timeout. Testing `!req.isDone` alone is the right condition, because the loop only exits with an unfinished request when time has run out. I also put the elapsed time and the limit into the message so it says how long it waited.

A body of literally "null" maps to a null `VersusKillswitchConfig`. `KillswitchDownloadSucceeded` then dereferences it, and the resulting NullReferenceException is caught and reported as "Cant parse: Object reference not set…". The fallback outcome is right, but the message is misleading. I check for a null config explicitly and fail with a reason that says the response held no config. It still goes through `KillswitchDownloadFailed`, so the fallback chain is unchanged. The request error also gets a "Request failed: " prefix so it reads differently from the other reasons in the log.

I considered also rejecting JSON objects that lack the `versus_enabled` key, since "{}" currently maps to false. That would need a different LitJson entry point and changes which responses count as success. It is a behaviour change beyond better reporting, so I leave it out. The fallback order, the stored PlayerPrefs and SaveManager formats, and the public members stay exactly as they are. The only new observable effect is the warning, plus the corrected routing of the zero-timeout case.

Two examples. With `timeout = 0` today, the result is a parse-path failure with a confusing message, or an accidental success on an empty read. Afterwards it is "Timed out after 0.00s (limit 0s)", followed by the fallback warning. With no URL parameter, no `versus_enabled` parameter and nothing saved, today the method silently sets `versusEnabled` to true. Afterwards the same value is chosen and logged as "Killswitch download failed: No url. Falling back to default value: True". A test should cover the zero timeout, a "null" body and each fallback source in the message.

@@ -69,13 +69,14 @@
 			yield return null;
 		}
 
-		if (timeTaken > timeout && !req.isDone)
-		{
-			KillswitchDownloadFailed("Timed out");
+		// The loop only ends with an unfinished request once the timeout has been reached.
+		if (!req.isDone)
+		{
+			KillswitchDownloadFailed("Timed out after " + timeTaken.ToString("F2") + "s (limit " + timeout + "s)");
 		}
 		else if (!string.IsNullOrEmpty(req.error))
 		{
-			KillswitchDownloadFailed(req.error);
+			KillswitchDownloadFailed("Request failed: " + req.error);
 		}
 		else
 		{
@@ -83,7 +84,15 @@
 			{
 				// A parse or mapping error takes the same fallback path as a network error.
 				VersusKillswitchConfig config = JsonMapper.ToObject<VersusKillswitchConfig>(req.text);
-				KillswitchDownloadSucceeded(config);
+
+				if (config == null)
+				{
+					KillswitchDownloadFailed("No config in response (" + req.text + ")");
+				}
+				else
+				{
+					KillswitchDownloadSucceeded(config);
+				}
 			}
 			catch (Exception e)
 			{
@@ -102,10 +111,12 @@
 	private void KillswitchDownloadFailed(string reason)
 	{
 		var savedValue = GetSavedValue();
+		string source;
 		
 		if (savedValue.HasValue)
 		{
 			versusEnabled = savedValue.Value;
+			source = "saved";
 		}
 		else
 		{
@@ -114,12 +125,16 @@
 			if (parameter.HasValue)
 			{
 				versusEnabled = parameter.Value;
+				source = "parameter";
 			}
 			else
 			{
 				versusEnabled = versusEnabledIfEverythingFails;
-			}
-		}
+				source = "default";
+			}
+		}
+
+		Debug.LogWarning(GetTag() + "Killswitch download failed: " + reason + ". Falling back to " + source + " value: " + versusEnabled);
 	}
 
 	private void KillswitchDownloadSucceeded(VersusKillswitchConfig killswitch)
